The weed detector is registered under both its normal service and its testing service, but every resolution builds a fresh object. Whatever a test or a debug screen sets up through the mock detector interface therefore never reaches the detector the image acquisition pipeline actually uses, so mock-driven runs silently behave like real ones. Resolving either interface should hand back one shared detector for the life of the container, so that mock configuration takes effect wherever detection happens. The other registrations should keep their current lifetimes.

The Android module registers `ImageAcquisition.Shared.WeedDetector` with two service types chained on one registration: `IWeedDetector` and `ForTesting.IMockWeedDetector`. Unlike almost every neighbouring registration, this one has no lifetime modifier. In Autofac that means instance-per-dependency: each time either interface is resolved, whether directly or as a constructor argument, the container builds a new `WeedDetector`. Listing two `As<>` calls on one registration does not make them share an instance. It only means either key leads to the same recipe.

The testing interface only makes sense if it reaches the object doing the detecting. A caller resolves `IMockWeedDetector` in order to steer what the detector reports, for example by feeding it canned results. With the current lifetime that caller gets its own private `WeedDetector`. The consumer that calls `IWeedDetector` gets a different one. In particular, `WeedImageAnalysis` is registered as a singleton a few lines below and probably takes `IWeedDetector` in its constructor, so it captures whichever instance was built for it at first use. Nothing configured through the mock interface can ever reach that captured object. The mock path fails silently rather than loudly, which makes it easy to believe a scenario was exercised when it was not.

Here is a concrete case. Today, resolving `IWeedDetector` twice and `IMockWeedDetector` once yields three distinct objects, and `ReferenceEquals` between any two of them is false. After the fix, all three resolutions return the same reference, created on the first resolution. The analysis singleton and any test code holding the mock interface then talk to the same detector.

The fix is to give this registration the same `.SingleInstance()` lifetime most of the module uses for its services. Because the modifier applies to the registration, not to one service key, both `As<>` entries share the one cached instance. I also want a short comment there, because a bare `.SingleInstance()` next to a dual `As<>` is exactly what someone might drop later while tidying. The comment should say that the detector and its testing interface must be the same object.

I considered two alternatives the code suggests. One splits the testing interface into its own registration that resolves `IWeedDetector` and casts it. Without a lifetime, though, the underlying detector is still per-dependency, so that alone fixes nothing, and with a lifetime it is just a longer way of writing the same thing. The other is `InstancePerLifetimeScope`. The bootstrapping hands this module to the MvvmCross-plus-Autofac container setup, which probably resolves from the root scope. That would make it behave like a singleton in practice while reading as if it were scoped. `SingleInstance` states the intent plainly and matches the surrounding style.

Some edge cases need checking. If `WeedDetector` keeps per-call mutable state between detections, sharing it could let one consumer's state bleed into another's. I still have to confirm it is effectively stateless per call or already guards its state. Singleton creation remains lazy, and Autofac serialises the first construction, so concurrent first resolutions from the camera and the analysis path still produce one instance. If the type is disposable, it is now disposed once when the container is disposed, rather than once per built instance at the same moment. That is no worse than today, since root-resolved per-dependency disposables are also held until container disposal.

Nothing else in the module needs to change. The persistence context keeps its deliberate per-use lifetime with caller disposal. `MockWeedImagePostProcessing` and `WeedImagePostProcessing` are already singletons. The `License.LicenseManager` registration stays exactly as it is. The module's public shape is untouched, so the setup code that constructs it with no arguments is unaffected.

A test should build a container from this module, with the core module or stubs for its dependencies, and resolve `IWeedDetector` twice and `IMockWeedDetector` once. It should assert that all three are the same reference. A second case should configure a result through `IMockWeedDetector` and check that the resolved `IWeedImageAnalysis` sees it, which pins down the behaviour the testing interface exists for.

@@ -46,9 +46,13 @@
             builder.RegisterType<AppAnalytics.AndroidAppAnalyticsClient>()
                 .As<AppAnalytics.IAppAnalyticsClient>()
                 .SingleInstance();
+            // One shared detector: whatever is configured through the testing interface must
+            // reach the very instance the image acquisition pipeline detects with. Without a
+            // shared lifetime each resolution (of either interface) builds its own detector.
             builder.RegisterType<ImageAcquisition.Shared.WeedDetector>()
                 .As<ImageAcquisition.Shared.IWeedDetector>()
-                .As<ImageAcquisition.Shared.ForTesting.IMockWeedDetector>();
+                .As<ImageAcquisition.Shared.ForTesting.IMockWeedDetector>()
+                .SingleInstance();
             builder.RegisterType<ImageAcquisition.Droid.WeedImageAnalysis>()
                 .As<ImageAcquisition.IWeedImageAnalysis>()
                 .SingleInstance();
